Rolling back a file can leave the application worse off than before. FileRePlace removes the installed file first and only then copies the backup over, so a full disk, an unreadable backup or an interrupted copy leaves that file missing or incomplete. It also fails when the update removed the folder the file belongs in.

Restoring an existing file should either finish or, when it fails with an exception, leave the installed file as it was. A missing folder should be recreated. Files marked as new should still just be removed, and a missing backup should still raise an exception.

FileRePlace is the step that runs when an update has already gone wrong, so it is the one place where a half-finished file operation hurts most. Today, once the opening condition passes, it deletes desta if it exists and then, unless the entry is marked IsNewFile, calls File.Copy from sour to desta. The delete is there only because that overload of File.Copy refuses to write over an existing file.

The trouble is the order. Between the delete and the end of the copy the application directory holds no usable version of the file. The copy is also the part most likely to fail: it reads the whole backup and needs free space for it. If it throws, the exception reaches the caller, but the installed file is already gone. The backup itself survives, so a second attempt can work, yet until then the program may not even start.

Take desta as C:\App\sub\a.dll, holding the updated version, with a backup that exists but cannot be read. Under the present lines the condition passes because File.Exists(sour) is true, a.dll is deleted, File.Copy throws, and C:\App\sub has no a.dll. Under the new lines the copy goes to C:\App\sub\a.dll.new~ first. It throws there, any partial side file is cleaned up, and a.dll still holds the updated version when the exception leaves the method.

The simplest alternative is File.Copy with overwrite set to true. That removes the delete but not the problem, because overwriting starts by destroying the old content and a failure midway leaves a truncated file. What I want is for all the slow, fallible work to happen beside the target, with only renames in the same folder touching the real name.

Staging the copy and then deleting desta before renaming would already be much better, but it still has a moment where a failed rename leaves nothing. So I rename the installed file aside to a.dll.old~, rename the staged copy into place, and only then delete the one set aside. If anything throws while the set-aside file still exists, I remove whatever sits at desta and rename the old file back before rethrowing. File.Replace is the other candidate, but it carries over some metadata from the replaced file, and I prefer steps whose undo I can spell out.

Keeping the delete of the set-aside file inside the protected section matters for files that are locked or read-only. Windows can allow a running executable to be renamed but not deleted. At present File.Delete throws in that case and the file stays put. With the new order the rename may succeed and the later delete throw, at which point the undo puts the old file back and the same kind of exception reaches the caller. I do not want to report success while a stray a.dll.old~ stays behind, since that would be a different contract.

The process can also be killed between two steps, which no catch block handles, so leftovers need a defined meaning. If both a.dll and a.dll.old~ exist at the start, the swap had got as far as putting the backup in place, so the set-aside file is stale and goes first. That has to happen before the protected section; otherwise a failing copy would reach the undo and replace a good a.dll with the stale one. If only a.dll.old~ exists, it is the sole installed version left, so I keep it until the staged copy is in place, and a failure before then renames it back.

File.Copy carries attributes along, so a read-only backup gives a read-only staged file, and File.Delete refuses those on Windows. The cleanup therefore resets attributes before deleting its own side files and before removing the restored copy during an undo. The final delete of the set-aside file deliberately does not reset them: a read-only installed file makes the present delete fail, and that should remain a failure with the file left alone.

The missing folder follows from the same idea. With sub removed by the update and a backup still available, the present code skips the delete and File.Copy throws because C:\App\sub does not exist. Staging needs that folder anyway, so it is created first and the restore goes through. Creating a directory that already exists does nothing, so the usual case is unaffected. If the copy fails afterwards, an empty folder can remain, which I accept.

Entries marked as new keep their behaviour: desta is deleted if present, nothing is copied, and no folder is created for them. The opening condition stays as it is, so an existing file without a backup still ends in the exception branch before anything is touched. The rollback code in the download progress form passes one UpdateFileInfo per call and needs no change, since the signature is the same. The comment explaining why the delete precedes the copy no longer holds, so it goes, and the description at the top gains a sentence on the new guarantee.

There are costs. The folder briefly needs room for both versions, and the side names are five characters longer than the target, so a path right at the platform's length limit could now be refused. I keep the suffixes short for that reason. If the undo itself fails, say because another process grabs the file, that second exception replaces the first, but the old content still sits in the set-aside file, and the next attempt starts from it if nothing is left at desta and otherwise deletes it as stale.

Tests should pin down the outcomes on disk rather than the steps. A normal restore leaves the backup's content at desta and no side files. A copy that fails leaves the updated content and still throws. A missing folder is recreated, a new file is only removed, and a read-only backup restores cleanly. The leftover cases deserve their own tests: both files present with a failing copy must keep desta, and only the set-aside file present with a failing copy must bring it back under its real name.

@@ -1,7 +1,8 @@
 /*
  * Restores files after an update from backups kept under the update folder. GetRollBackFiles reads
  * Backup.xml into UpdateFileInfo objects. FileRePlace puts one file back from the File.Old folder
- * into the application directory, or only removes it when it is marked as new. Paths are built
+ * into the application directory, or only removes it when it is marked as new. A file is put back
+ * through a side copy and renames, so that a failure keeps the installed file. Paths are built
  * from ConfigHelper._baseDirectory, and ResolveInside keeps every resolved path within its base
  * directory.
  */
@@ -14,6 +15,11 @@
 {
     public class RollBackOperate
     {
+        // Side files next to the file being restored: the copied backup waiting to be renamed into
+        // place, and the installed file set aside until the restore is complete.
+        private const string STAGED_SUFFIX = ".new~";
+        private const string ASIDE_SUFFIX = ".old~";
+
         /// <summary>
         /// 获取回滚文件集合
         /// </summary>
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// 回滚文件
+        /// 恢复失败时抛出异常，并保留当前已安装的文件
         /// </summary>
         public static void FileRePlace(UpdateFileInfo fileInfo)
         {
@@ -62,21 +69,61 @@
             // missing raises an exception.
             if (File.Exists(sour) || fileInfo.IsNewFile)
             {
-                if (File.Exists(desta))
-                {
-                    // The delete is needed because File.Copy without overwrite throws when desta
-                    // already exists.
-                    File.Delete(desta);
-                }
-
                 if (!fileInfo.IsNewFile)
                 {
-                    File.Copy(sour, desta);
+                    RestoreBackup(sour, desta);
+                }
+                else if (File.Exists(desta))
+                {
+                    File.Delete(desta);
                 }
             }
             else
             {
                 throw new Exception("没有需要回滚的文件");
+            }
+        }
+
+        /// <summary>
+        /// 用备份文件替换目标文件，失败时还原目标文件
+        /// </summary>
+        private static void RestoreBackup(string sour, string desta)
+        {
+            string staged = desta + STAGED_SUFFIX;
+            string aside = desta + ASIDE_SUFFIX;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(desta));
+            // If an interrupted run left both files, the one set aside is stale. If only the one
+            // set aside is left, it is the last installed version and is kept for the undo below.
+            if (File.Exists(desta))
+            {
+                DeleteWorkFile(aside);
+            }
+
+            try
+            {
+                DeleteWorkFile(staged);
+                File.Copy(sour, staged);
+                if (File.Exists(desta))
+                {
+                    File.Move(desta, aside);
+                }
+                File.Move(staged, desta);
+                // Throws for a file that is in use or read-only, which undoes the restore.
+                File.Delete(aside);
+            }
+            catch
+            {
+                if (File.Exists(aside))
+                {
+                    DeleteWorkFile(desta);
+                    File.Move(aside, desta);
+                }
+                throw;
+            }
+            finally
+            {
+                DeleteWorkFile(staged);
             }
         }
 
@@ -100,5 +147,19 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// 删除回滚过程中产生的文件（包括只读文件）
+        /// </summary>
+        private static void DeleteWorkFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                // File.Copy carries over the read-only flag of the backup, and File.Delete
+                // refuses read-only files.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
     }
 }
